The movie name and description are returned in a raw, half-encoded form. The name is copied straight out of the page's fullscreen link, so it still has "+" for spaces and percent escapes, and it runs on into any parameter that follows the title. The description only turns up when its meta tag is written in one exact order and spacing, and HTML entities such as &amp; stay in the text. Callers should get readable text for both, from any reasonable way of writing the meta tags. When the link has no title, the page's title meta tag should be used instead of failing.

FindByUrl fills a Movie from four lookups over the downloaded page. Two of them feed text that a person is meant to read: getMovieName and GetMovieDescription. Both hand back exactly what their regular expression captured, and the comments above them admit it. The name is "left as it is encoded in the page", and the description "needs the tag written exactly this way".

getMovieName matches "'/watch_fullscreen.*?title=(.*?)'". The group is lazy and ends only at the closing quote, so whatever follows title= up to the quote is captured. Take a link such as '/watch_fullscreen?video_id=abc&t=XYZ&title=Funny+Cat%21'. The name comes out as "Funny+Cat%21", with the query-string encoding still in it. If another parameter followed, as in title=Funny+Cat%21&sk=1, the name would be "Funny+Cat%21&sk=1". The ".*?" before title= is not held to the link either, so a title= appearing later on the same line could be picked up.

GetMovieDescription matches the literal text <meta name="description" content="(.*?)">. The attributes must appear in that order. They must use double quotes and single spaces, and no self-closing slash is allowed. So <meta content="x" name="description" /> makes the method throw MovieNotFoundException, even though the page plainly has a description. When it does match, <meta name="description" content="Tom &amp; Jerry"> produces "Tom &amp; Jerry" rather than "Tom & Jerry".

I want both values decoded, and the meta tag read properly. The decoding depends on where the text sits. The title lives in a URL query, so it needs URL unescaping: "+" becomes a space and %XX sequences are turned back into characters. The description lives in an HTML attribute, so it needs entity decoding. Applying both decodings to both values would be wrong, because it double-decodes text that really contains a literal "%" or "&amp;". So I keep two separate helpers and apply each one only where its encoding actually applies.

For the URL side, Uri.UnescapeDataString is in the base library and already handles UTF-8 multi-byte escapes. It does not treat "+" as a space, so I replace raw plus signs first and unescape afterwards. The order matters. An encoded plus arrives as %2B, survives the replacement, and only then turns into "+". Reversing the two steps would wrongly turn real plus signs into spaces. Malformed escapes are left alone by UnescapeDataString, so a stray "%" does not make the lookup fail.

For the HTML side, I considered the framework's HTML decoder. It lives in System.Web or, on newer runtimes, WebUtility, and this project may not reference either. The code style here is quite old, so I would rather not assume either one. A small decoder built on Regex.Replace with a MatchEvaluator covers what pages actually use. That means the handful of named entities (amp, lt, gt, quot, apos, nbsp) plus decimal and hexadecimal numeric references. Anything unknown is returned exactly as written. Because Regex.Replace makes a single pass, "&amp;lt;" becomes "&lt;" and not "<", which is correct.

Numeric references need care. int.Parse with AllowHexSpecifier reads "FFFFFFFF" as -1. Too many digits throw OverflowException. Values below zero, above 0x10FFFF, or in the surrogate range would make char.ConvertFromUtf32 throw. I catch the overflow and keep all of those cases verbatim instead of letting a bad reference abort the whole lookup. That parsing needs CultureInfo and NumberStyles, so System.Globalization becomes a new using.

For the meta tag, widening the single regex with more optional spaces and alternatives would still tie it to one attribute order. Instead I find every <meta ...> tag and read its attributes one by one. The tag pattern accepts quoted strings or any character other than a quote or ">", so a raw ">" inside a quoted content value does not cut the tag short. That matters because the old lazy pattern happened to tolerate content="a > b", and I must not lose that. The attribute pattern consumes each name together with its value, which may be double-quoted, single-quoted or unquoted. Because the quoted value is consumed as part of its attribute, text inside a value such as content="the name=x" is never mistaken for an attribute name. The stray "meta" word and a trailing "/" are simply skipped. Names are compared case-insensitively with the invariant culture, so NAME="Description" works too.

With that meta reader in place, the description lookup becomes one call. It still throws MovieNotFoundException when no tag is found, so the failure contract stays what callers expect. The meta reader also gives getMovieName a natural fallback. If the fullscreen link carries no title, the page's title meta tag supplies it, and only when both are missing does it throw.

The name pattern itself becomes "'/watch_fullscreen[^']*?[?&;]title=([^&']*)". The [^']*? part keeps the search inside the quoted link. Requiring "?", "&" or ";" before title= stops it matching the tail of some longer parameter name, and ";" covers separators written as "&amp;" in the page. The capture stops at "&" or the quote, so trailing parameters no longer leak into the name. An empty title, title= right before the quote, still matches and returns an empty string, just as it does today.

I leave getMovieUri untouched. MovieUrl is built from that capture and has to stay encoded, because it is sent back to the server as a query string, and the download code passes finder.Result.MovieUrl straight to WebRequest.Create. getMovieId is unchanged as well. The only visible difference for callers is in the text of Movie.Name and Movie.Description, plus two cases that now succeed where they used to throw. In FindByUrl I add a short comment where Name and Description are assigned, and I rewrite the two method comments that would otherwise become false.

Here are the values I expect. For the link '/watch_fullscreen?video_id=abc&t=XYZ&title=Funny+Cat%21&sk=1' the name is now "Funny Cat!" instead of "Funny+Cat%21&sk=1". For <meta content='Tom &amp; Jerry &#38; friends' name="Description" /> the description is now "Tom & Jerry & friends", where before it threw MovieNotFoundException. A page without the fullscreen title but with <meta name="title" content="Clip"> now gets the name "Clip" instead of an exception.

Tests should pin down each of these behaviours. Cover plus-to-space and %2B staying a plus, and a title followed by further parameters. Cover attributes in reverse order, single quotes, uppercase names, and a self-closing tag. Cover a content value containing a raw ">", and "&amp;lt;" decoding to "&lt;". Out-of-range references such as &#xFFFFFFFF; and &#55296; should stay as written. The existing test that Result is set before MovieFound fires is unaffected, since the order inside FindByUrl does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MovieFinder.Web;
 
@@ -40,6 +41,8 @@
 
                 movie.ImageUrl = "http://img.youtube.com/vi/" + id + "/default.jpg";
                 movie.MovieUrl = "http://youtube.com/get_video" + this.getMovieUri(html);
+                // Name and description come back as readable text, with the encoding used in the
+                // page already removed.
                 movie.Name = this.getMovieName(html);
                 movie.Description = this.GetMovieDescription(html);
 
@@ -163,15 +166,24 @@
         {
             Regex r;
             Match m;
-
-            // Takes the title parameter from the same quoted fullscreen link, left as it is
-            // encoded in the page.
-            r = new Regex("'/watch_fullscreen.*?title=(.*?)'");
+            string name;
+
+            // Takes the title parameter from the same quoted fullscreen link, up to the next
+            // parameter or the closing quote; separators written as "&amp;" are accepted too.
+            r = new Regex("'/watch_fullscreen[^']*?[?&;]title=([^&']*)");
             m = r.Match(htmlPage);
 
-            if (m.Success && m.Groups.Count > 0)
-            {
-                return m.Groups[1].Value;
+            if (m.Success)
+            {
+                return this.decodeUrlText(m.Groups[1].Value);
+            }
+
+            // Pages whose link carries no title still have it in the title meta tag.
+            name = this.getMetaContent(htmlPage, "title");
+
+            if (name != null)
+            {
+                return name;
             }
             else
             {
@@ -186,21 +198,174 @@
         /// <returns>Descrição do filme</returns>
         private string GetMovieDescription(string htmlPage)
         {
-            Regex r;
-            Match m;
-
-            // Needs the tag written exactly this way; other attribute order or spacing makes the
-            // lookup throw.
-            r = new Regex("<meta name=\"description\" content=\"(.*?)\">");
-            m = r.Match(htmlPage);
-
-            if (m.Success && m.Groups.Count > 0)
-            {
-                return m.Groups[1].Value;
+            string description;
+
+            // Reads the description meta tag whatever the attribute order, quoting, spacing or case.
+            description = this.getMetaContent(htmlPage, "description");
+
+            if (description != null)
+            {
+                return description;
             }
             else
             {
                 throw new MovieNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Obtém o conteúdo de uma meta tag pelo nome
+        /// </summary>
+        /// <param name="htmlPage">Página html do filme</param>
+        /// <param name="name">Nome da meta tag</param>
+        /// <returns>Conteúdo decodificado, ou null se a tag não existir</returns>
+        private string getMetaContent(string htmlPage, string name)
+        {
+            Regex r;
+            string tagName;
+            string content;
+
+            // A quoted value may contain '>', so quoted text is consumed as a whole.
+            r = new Regex("<meta\\s(?:\"[^\"]*\"|'[^']*'|[^'\">])*>", RegexOptions.IgnoreCase);
+
+            foreach (Match m in r.Matches(htmlPage))
+            {
+                tagName = this.getAttribute(m.Value, "name");
+
+                if (tagName == null || string.Compare(tagName.Trim(), name, true, CultureInfo.InvariantCulture) != 0)
+                {
+                    continue;
+                }
+
+                content = this.getAttribute(m.Value, "content");
+
+                if (content != null)
+                {
+                    return this.decodeHtmlText(content);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtém o valor de um atributo de uma tag
+        /// </summary>
+        /// <param name="tag">Tag html completa</param>
+        /// <param name="name">Nome do atributo</param>
+        /// <returns>Valor do atributo, ou null se não existir</returns>
+        private string getAttribute(string tag, string name)
+        {
+            Regex r;
+            int group;
+
+            // Walks the attributes one by one, so text inside a quoted value is never taken for a
+            // name; values may be double quoted, single quoted or unquoted.
+            r = new Regex("([^\\s=\"'<>/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+
+            foreach (Match m in r.Matches(tag))
+            {
+                if (string.Compare(m.Groups[1].Value, name, true, CultureInfo.InvariantCulture) != 0)
+                {
+                    continue;
+                }
+
+                for (group = 2; group <= 4; group++)
+                {
+                    if (m.Groups[group].Success)
+                    {
+                        return m.Groups[group].Value;
+                    }
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodifica um texto escrito como parâmetro de URL
+        /// </summary>
+        /// <param name="text">Texto codificado</param>
+        /// <returns>Texto legível</returns>
+        private string decodeUrlText(string text)
+        {
+            // Raw '+' means a space; an encoded plus (%2B) is only unescaped afterwards, so it
+            // stays a plus sign.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Decodifica as entidades html de um texto
+        /// </summary>
+        /// <param name="text">Texto com entidades</param>
+        /// <returns>Texto legível</returns>
+        private string decodeHtmlText(string text)
+        {
+            Regex r;
+
+            // Single pass, so "&amp;lt;" becomes "&lt;" and is not decoded twice.
+            r = new Regex("&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);");
+
+            return r.Replace(text, new MatchEvaluator(this.replaceEntity));
+        }
+
+        /// <summary>
+        /// Substitui uma entidade html pelo caractere correspondente
+        /// </summary>
+        /// <param name="m">Entidade encontrada</param>
+        /// <returns>Caractere, ou a entidade como escrita se não for reconhecida</returns>
+        private string replaceEntity(Match m)
+        {
+            string entity;
+            int code;
+
+            entity = m.Groups[1].Value;
+
+            if (entity.StartsWith("#"))
+            {
+                try
+                {
+                    if (entity[1] == 'x' || entity[1] == 'X')
+                    {
+                        code = int.Parse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        code = int.Parse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (OverflowException)
+                {
+                    return m.Value;
+                }
+
+                // Values that are not valid characters are kept as written.
+                if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                {
+                    return m.Value;
+                }
+
+                return char.ConvertFromUtf32(code);
+            }
+
+            switch (entity)
+            {
+                case "amp":
+                    return "&";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+                case "nbsp":
+                    return "\u00A0";
+                default:
+                    return m.Value;
             }
         }
     }
